The session factory repeats itself in ways that make it risky to maintain. The code that finds the current user, including its error handling, is written out twice. Creating an outer service scope appears three times, and a storage session is constructed in two near-identical methods. Each runtime configuration object also needs a field as well as a property that only returns it. A fix to one copy can easily miss the other. Please state each of these things once. Callers must notice nothing: same sessions, same users, same log and exception texts, same public and internal members.

The factory has two families of entry points, one for storage sessions and one for execute sessions, and each family has a version that takes a user and a version that takes a scoped service provider. The supporting steps behind them have been copied from one family to the other. I want to keep every entry point exactly as it is and collapse only what sits behind them.

The clearest duplicate is in the two internal overloads that take scopedOuterServices. Both declare a null user, invoke UserProvider inside a try, catch everything, log "Can not get current user from services." and throw a StorageSessionFactoryException with the same text. Only the last statement differs: one goes on to OpenSessionImpl, the other to OpenExecuteSessionImpl. The comment explaining that the original exception is not carried along sits in the first copy only, so someone reading the second has to find the rule elsewhere.

I move that block into a private method, ResolveCurrentUser, which returns the user or throws. Each internal overload then becomes a single return statement. The explanatory comment moves with the code it describes, and so it now covers both kinds of session.

The boundary of the try matters here. Today the try holds only the provider call, and the session is constructed after it. If constructing a session throws, that exception leaves the method unchanged and is not rewritten as a user lookup failure. ResolveCurrentUser returns before the session is built, so that boundary stays where it is. A helper that took a delegate for the whole opening step and wrapped it in the same catch would look just as tidy but would quietly widen what gets converted, so I reject it.

Take a provider that throws an InvalidOperationException when OpenExecuteSession is called with a scope. Under the present lines the error log receives "Can not get current user from services." once, and the caller gets a StorageSessionFactoryException with that message. Under the new lines the same throw happens inside ResolveCurrentUser, with one log entry, the same type and the same text. The only trace of the change is one more frame in the stack.

A provider that returns null is the other case worth checking. Neither overload tests for it now; the null user goes straight to the session constructor. I keep that, because rejecting it would be a new rule and not a simplification. Whether the session accepts a null user probably depends on how anonymous access is meant to work, and it is not something to settle here.

The second duplicate is the creation of outer services. OpenSession, OpenExecuteSession and OpenSessionInternal each call CreateScope on _outerServiceProvider.OuterServices, hold the scope in a local and use nothing from it but ServiceProvider. I put this in CreateOuterServices, which returns a provider from a fresh scope on each call. It must not remember the scope, since the comment in OpenSession promises that scoped services are not shared between sessions opened that way.

None of these three methods disposes the scope or hands it to the session; only its provider is passed on. That remains true. Tying the scope's lifetime to the session would be a change in behaviour that needs a look at how sessions use Services, so I keep it out of a refactoring.

The third duplicate is the StorageSession construction. OpenSessionInternal and OpenSessionImpl both pass _storageServices and a user and both set Services in an initializer. The one real difference is the third constructor argument: the seeding path passes the factory itself, the normal path passes null. I give OpenSessionImpl an optional sessionFactory parameter that defaults to null, and OpenSessionInternal passes this. I type it as StorageSessionFactory because that is the type the seeding path supplies today, so the constructor call stays valid without my having to assume anything about its declared parameter type.

For example, OpenSession(user) currently yields a session built with that user, a provider from a new scope, and null. With the new code the call is OpenSessionImpl with the user and a fresh provider, sessionFactory takes its default, and the constructor again receives null. The seeding path currently yields Users.LocalAdmin, a new scope's provider and the factory; afterwards it passes exactly those three values. I considered a boolean parameter for the distinction, but it would only be translated back into this or null inside the method, so passing the value itself is plainer.

The last repetition is the configuration surface. Seven private fields are assigned in InitExtensions and then returned by seven expression-bodied properties, which means adding or renaming one configuration object touches three places. Properties with a private setter hold the value directly and leave two. I can't use get-only properties, because the assignments happen in InitExtensions and not in the constructor body, and pulling the whole method into the constructor just for that would make the constructor harder to read.

A property named MaintenanceControl assigned with new MaintenanceControl looks ambiguous, but the name after new is always resolved as a type, so it compiles, and RawSQLFacade works the same way. The order of the assignments stays as it is, so the required services are still resolved in the same sequence and a missing registration still surfaces at the same point.

From the outside nothing moves. The extension methods that read MaintenanceControl and RawSQLFacade through the factory's interfaces only need the getters, which stay public with the same types. The parallel migrator tests whether its source is a StorageSessionFactory, and the class name and identity are untouched. The setters are private, so no other class gains a way to replace a configuration object.

A test should pin the behaviour that the two copies were supposed to share. With a throwing provider, both internal overloads should throw StorageSessionFactoryException with the fixed message and log it once. With a provider that returns a known user, both should open a session for that user on the very provider the caller passed in. Two consecutive calls to the public overload should give sessions whose Services come from different scopes, and the configuration properties should return the same instance each time they are read.

@@ -34,13 +34,6 @@
         private readonly ILogger<IStorageSessionFactory> _logger;
         private readonly StorageExecuteSessionConfig _executeSessionConfig;
         private readonly IAttachmentSerializerCollection _attachmentSerializers;
-        private IEnvelopeCacheRuntimeConfig _envelopeCacheRuntimeConfig;
-        private ITriggerRuntimeConfig _triggerRuntimeConfig;
-        private IVersionUpdateConfig _versionUpdateConfig;
-        private IMaintenanceControl _maintenanceControl;
-        private IRawSQLFacade _rawSQLFacade;
-        private ISoftDeletionTriggerRuntimeConfig _softDeletionTriggerConfig;
-        private IRoleAclCacheRuntimeConfig _roleAclCacheConfig;
 
         public StorageSessionFactory(IServiceProvider storageServices,
             StorageUserProviderConfig userProviderConfig,
@@ -71,28 +64,40 @@
         {
             // Each call creates its own scope, so scoped outer services are not shared between
             // sessions opened this way.
-            var outerServicesScope = _outerServiceProvider.OuterServices.CreateScope();
-            return OpenSessionImpl(user, outerServicesScope.ServiceProvider);
+            return OpenSessionImpl(user, CreateOuterServices());
         }
 
 
         public IExecuteSession OpenExecuteSession(IUser user)
         {
-            var outerServicesScope = _outerServiceProvider.OuterServices.CreateScope();
-            return OpenExecuteSessionImpl(user, outerServicesScope.ServiceProvider);
+            return OpenExecuteSessionImpl(user, CreateOuterServices());
         }
 
         // for internal use only
         internal IStorageSession OpenSession(IServiceProvider scopedOuterServices)
         {
-            IUser user = null;
+            return OpenSessionImpl(ResolveCurrentUser(scopedOuterServices), scopedOuterServices);
+        }
+
+        // for internal use only
+        internal IExecuteSession OpenExecuteSession(IServiceProvider scopedOuterServices)
+        {
+            return OpenExecuteSessionImpl(ResolveCurrentUser(scopedOuterServices), scopedOuterServices);
+        }
+
+        /// <summary>
+        /// Gets the current user from the configured user provider, for the internal overloads that
+        /// receive a scope instead of a user.
+        /// </summary>
+        private IUser ResolveCurrentUser(IServiceProvider scopedOuterServices)
+        {
             try
             {
                 // The provider is invoked with the caller's scope, so it can resolve
                 // request-scoped services. Any exception it throws, including one from a null
                 // provider, becomes a StorageSessionFactoryException that carries only the fixed
                 // message, not the original exception.
-                user = this._userProviderConfig.UserProvider.Invoke(scopedOuterServices);
+                return this._userProviderConfig.UserProvider.Invoke(scopedOuterServices);
             }
             catch
             {
@@ -101,27 +106,6 @@
 
                 throw new StorageSessionFactoryException(message);
             }
-
-            return OpenSessionImpl(user, scopedOuterServices);
-        }
-
-        // for internal use only
-        internal IExecuteSession OpenExecuteSession(IServiceProvider scopedOuterServices)
-        {
-            IUser user = null;
-            try
-            {
-                user = this._userProviderConfig.UserProvider.Invoke(scopedOuterServices);
-            }
-            catch
-            {
-                const string message = "Can not get current user from services.";
-                _logger.LogError(message);
-
-                throw new StorageSessionFactoryException(message);
-            }
-
-            return OpenExecuteSessionImpl(user, scopedOuterServices);
         }
 
 
@@ -142,23 +126,25 @@
 
         private IStorageSession OpenSessionInternal()
         {
-            // Seeding runs as the local admin user, and unlike OpenSessionImpl it passes this
-            // factory as the third constructor argument instead of null.
-            var user = Users.LocalAdmin;
-
-            var outerServicesScope = _outerServiceProvider.OuterServices.CreateScope();
-
-            var session = new StorageSession(_storageServices, user, this)
-            {
-                Services = outerServicesScope.ServiceProvider
-            };
-            return session;
-        }
-
-
-        private IStorageSession OpenSessionImpl(IUser user, IServiceProvider scopedOuterServices)
-        {
-            var session = new StorageSession(this._storageServices, user, null)
+            // Seeding runs as the local admin user, and it is the only caller of OpenSessionImpl
+            // that passes this factory on to the session.
+            return OpenSessionImpl(Users.LocalAdmin, CreateOuterServices(), this);
+        }
+
+        /// <summary>
+        /// Creates a new scope of the outer application's services and returns its provider. Every
+        /// call creates another scope.
+        /// </summary>
+        private IServiceProvider CreateOuterServices()
+        {
+            return _outerServiceProvider.OuterServices.CreateScope().ServiceProvider;
+        }
+
+
+        private IStorageSession OpenSessionImpl(IUser user, IServiceProvider scopedOuterServices, StorageSessionFactory sessionFactory = null)
+        {
+            // Sessions opened for a user leave sessionFactory null; only plugin seeding sets it.
+            var session = new StorageSession(this._storageServices, user, sessionFactory)
             {
                 Services = scopedOuterServices
             };
@@ -201,36 +187,38 @@
 
         private void InitExtensions()
         {
-            this._envelopeCacheRuntimeConfig = new EnvelopeCacheRuntimeConfig(this._storageServices);
-            this._triggerRuntimeConfig = new TriggerRuntimeConfig(this._storageServices);
+            this.EnvelopeCacheConfig = new EnvelopeCacheRuntimeConfig(this._storageServices);
+            this.TriggerConfig = new TriggerRuntimeConfig(this._storageServices);
             // VersionUpdatePolicy and RoleAclCacheRuntimeConfig are taken from the container as
             // registered, while the other facades are constructed here around the same service
             // provider.
-            this._versionUpdateConfig = this._storageServices.GetRequiredService<VersionUpdatePolicy>();
+            this.VersionUpdateConfig = this._storageServices.GetRequiredService<VersionUpdatePolicy>();
             
             var loggerConfig = this._storageServices.GetRequiredService<StorageLoggerConfig>();
             // The logger factory from the configuration may be null, in which case
             // MaintenanceControl falls back to a logger that discards output.
-            this._maintenanceControl = new MaintenanceControl(loggerConfig.LoggerFactory);
-
-            this._rawSQLFacade = new RawSQLFacade(_storageServices);
-            this._softDeletionTriggerConfig = new SoftDeletionTriggerRuntimeConfig(this._storageServices);
-            this._roleAclCacheConfig = this._storageServices.GetRequiredService<RoleAclCacheRuntimeConfig>();
-        }
-
-
-        public IEnvelopeCacheRuntimeConfig EnvelopeCacheConfig => _envelopeCacheRuntimeConfig;
-
-        public ITriggerRuntimeConfig TriggerConfig => _triggerRuntimeConfig;
-
-        public IVersionUpdateConfig VersionUpdateConfig => _versionUpdateConfig;
-        public IMaintenanceControl MaintenanceControl => _maintenanceControl;
-
-        public IRawSQLFacade RawSQLFacade => _rawSQLFacade;
-
-        public ISoftDeletionTriggerRuntimeConfig SoftDeletionTriggerConfig => _softDeletionTriggerConfig;
-
-        public IRoleAclCacheRuntimeConfig RoleAclCacheConfig => _roleAclCacheConfig;
+            this.MaintenanceControl = new MaintenanceControl(loggerConfig.LoggerFactory);
+
+            this.RawSQLFacade = new RawSQLFacade(_storageServices);
+            this.SoftDeletionTriggerConfig = new SoftDeletionTriggerRuntimeConfig(this._storageServices);
+            this.RoleAclCacheConfig = this._storageServices.GetRequiredService<RoleAclCacheRuntimeConfig>();
+        }
+
+
+        // Each of these is assigned once, by InitExtensions during construction.
+        public IEnvelopeCacheRuntimeConfig EnvelopeCacheConfig { get; private set; }
+
+        public ITriggerRuntimeConfig TriggerConfig { get; private set; }
+
+        public IVersionUpdateConfig VersionUpdateConfig { get; private set; }
+
+        public IMaintenanceControl MaintenanceControl { get; private set; }
+
+        public IRawSQLFacade RawSQLFacade { get; private set; }
+
+        public ISoftDeletionTriggerRuntimeConfig SoftDeletionTriggerConfig { get; private set; }
+
+        public IRoleAclCacheRuntimeConfig RoleAclCacheConfig { get; private set; }
     }
 
     internal class EnvelopeCacheRuntimeConfig : IEnvelopeCacheRuntimeConfig
